When the language is switched at run time, only the menu bar and its submenus are translated. Buttons, labels and drop-downs on toolbars and status bars stay in the old language, as do non-menu entries in the menu bar and every context menu attached to a control, so a form ends up in two languages. All of these should follow the new culture, at any nesting depth, whenever the resources have entries for them; text set at run time then gives way to the resource text, as with ordinary controls. Items with a fixed size, menu items included, should keep their current size.

The type-specific part of ApplyResources has two branches, one for ListView and one for MenuStrip. The second is the only place where tool strip content is looked at, and it tests for MenuStrip exactly. A toolbar is a plain ToolStrip and a status bar is a StatusStrip; neither derives from MenuStrip, so for them no branch runs. The strip itself is looked up as a control, but its buttons and labels are never looked up under their own names.

There is a second filter inside that branch. Each entry has to be a ToolStripMenuItem before it is handed to the helper, and the helper repeats the same test on drop-down entries. A combo box, text box or label placed in a menu keeps whatever text it had. The comment in the branch states this openly, so it is a known limit rather than an accident, but it is the limit that leaves a form half translated after a culture change.

Context menus are missed for a different reason. A ContextMenuStrip belongs to its owner through the ContextMenuStrip property and is not a member of any Controls collection, so a walk down child controls does not meet it. Nothing around the point where a control gets its location and size back reads that property. The items of such a menu therefore stay in the old language even when they are ordinary ToolStripMenuItem objects that the helper could already handle.

Widening the types is the natural cure. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, and all of them expose a ToolStripItemCollection through Items. If the branch tests for ToolStrip and the helper takes a collection, one recursive method serves menu bars, toolbars, status bars, context menus and drop-downs alike. The alternative is another else-if for each strip class with its own loop, which repeats the same code and forgets the next class in just the way the present one does.

For nesting, the right base class is ToolStripDropDownItem. Menu items, drop-down buttons and split buttons all inherit from it, and it is where HasDropDownItems and DropDownItems live. I keep the HasDropDownItems check so that an item without a drop-down is not asked for its DropDownItems. The order also stays as it is today: an item is translated first, and the entries beneath it follow.

I want context menus handled for every control, so the lookup belongs before the ListView test and not inside the else-if chain; otherwise a ListView with its own context menu would get its columns translated and its menu ignored. I pass only the menu's items to the helper instead of sending the menu back through ApplyResources. The menu is itself a Control, so the recursive route would also assign a location and size to a popup that works those out when it opens, and that gains nothing for translation.

One menu may be attached to several controls. In that case its items are translated once per owner. The second pass reads the same names in the same culture and arrives at the same values, so it costs a few lookups and does no harm. Remembering which menus have been visited would need state that lives across recursive calls, and I do not think the saving justifies it.

Size needs more care than it does now. Localized resources often carry a Size for each item, and the else branch applies whatever it finds without restoring anything. That is harmless for an item with AutoSize on, because it measures itself again from its new text, and forcing the old size back there could cut off a longer translation. A text box or combo box on a toolbar is commonly fixed, however, and may have been resized or scaled since the form loaded. So the helper records the size before the lookup and restores it only when AutoSize is false. I test AutoSize after the lookup, since the resources may set that property too.

Take a toolbar button named saveButton with the text "Save" and a German entry saveButton.Text of "Speichern". Today the ToolStrip fails the MenuStrip test, so the button still reads "Save" after the switch. With the wider test it reaches the helper, is looked up by its Name and reads "Speichern". Now take a toolbar text box with AutoSize false, currently 200 by 23, whose resource Size is 100 by 23. Today it is never visited and stays at 200. Visiting it without the restore would shrink it to 100; with the restore it remains 200 by 23.

The size rule also reaches menu items, which are visited today. A fixed-size menu item at 180 by 22 with a resource size of 150 by 22 currently comes out at 150; it will now stay at 180. That is a visible difference, but it matches the promise in the header comment that translation does not alter dimensions. The other visible difference is that a status label whose text was set by code goes back to its resource text if the resources have an entry for it. Forms that show live progress in such a label probably need to set it again after a language switch, and that still has to be checked.

Callers need no adjustment. FormWithWait creates the manager with base.GetType(), and neither the constructor nor the ApplyResources signature changes. Items without a Name are safe as well: the property yields an empty string, which matches no usual resource key, so they keep their values. Several comments do have to move with the code: the header's list of what is covered, the two summaries, and the remark in the else branch, which speaks only of menu items and no geometry restore.

A test should build a form with a toolbar button, a status label, a split button with a nested entry, and a context menu attached to a ListView, then switch culture and compare each text with the resource value. It should also pin the column texts of that ListView, so that both paths are seen to run for one control. For size, it needs one fixed item whose resource size differs from its current size, and one auto-sized item with a longer translation that must be allowed to grow.

@@ -1,8 +1,10 @@
 /*
  * Reapplies localized resources at run time to a form or a tree of controls. Translated properties
  * such as text change, but each control's size and location are put back after every lookup.
- * ApplyResources works down through child controls, ListView columns and MenuStrip items. Submenus
- * are handled by a recursive helper that passes each item back through ApplyResources.
+ * ApplyResources works down through child controls, ListView columns, the items of every ToolStrip
+ * (menu bars, toolbars and status bars) and attached context menus. Drop-downs are handled by a
+ * recursive helper that passes each item back through ApplyResources. Items that size themselves
+ * are left to do so, while items with a fixed size get it back.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Resource manager that applies translated resources to a control and all its children, keeping their size and location
+/// Resource manager that applies translated resources to a control, all its children and their tool strip items,
+/// keeping the size and location of the controls
 /// </summary>
 internal class RecursiveResourceManager : ComponentResourceManager
 {
@@ -24,7 +27,7 @@
     }
 
     /// <summary>
-    /// Apply resources to the associated form
+    /// Apply resources to the associated form, including its tool strips and context menus
     /// </summary>
     /// <param name="value">Object to apply the resources to</param>
     /// <param name="objectName">Name of the object in the resources</param>
@@ -62,6 +65,14 @@
             control.Location = location;
             control.Size = size;
 
+            // A context menu is attached to its owner and is in no Controls collection, so its items
+            // are translated from here. A menu shared by several controls is applied once for each of
+            // them, with the same result.
+            if (control.ContextMenuStrip is ContextMenuStrip contextMenu)
+            {
+                ApplyResourcesToToolStripItems(contextMenu.Items, culture);
+            }
+
             if (control is ListView listView)
             {
                 for (int i = 0; i < listView.Columns.Count; i++)
@@ -73,44 +84,54 @@
                     listView.Columns[i].Width = width;
                 }
             }
-            else if (control is MenuStrip menuStrip)
+            else if (control is ToolStrip toolStrip)
             {
-                // Only ToolStripMenuItem entries are visited, so other ToolStrip item types keep
-                // their current values.
-                foreach (object item in menuStrip.Items)
-                {
-                    if (item is ToolStripMenuItem menuItem)
-                    {
-                        ApplyResourcesToToolStripMenuItem(menuItem, culture);
-                    }
-                }
+                // Menu bars, toolbars and status bars all derive from ToolStrip. Their items are
+                // components with names of their own, not child controls.
+                ApplyResourcesToToolStripItems(toolStrip.Items, culture);
             }
         }
         else
         {
-            // Components that are not controls, including menu items sent from the helper, use the
-            // caller's objectName with no geometry restore.
+            // Components that are not controls, including tool strip items sent from the helper, use
+            // the caller's objectName. No geometry is restored here; the helper does that for items
+            // with a fixed size.
             base.ApplyResources(value, objectName, culture);
         }
     }
 
     /// <summary>
-    /// Translates the item first and then each ToolStripMenuItem in its drop-down, to any depth of
-    /// nesting.
+    /// Translates every item in the collection, whatever its type, each one followed by the items in
+    /// its drop-down, to any depth of nesting.
     /// </summary>
-    private void ApplyResourcesToToolStripMenuItem(ToolStripMenuItem menuItem, CultureInfo culture)
+    private void ApplyResourcesToToolStripItems(ToolStripItemCollection items, CultureInfo culture)
     {
-        ApplyResources(menuItem, menuItem.Name, culture);
+        foreach (ToolStripItem item in items)
+        {
+            ApplyResourcesToToolStripItem(item, culture);
 
-        if (menuItem.HasDropDownItems)
-        {
-            foreach (object dropDownItem in menuItem.DropDownItems)
+            // Menu items, drop-down buttons and split buttons all share this base class.
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
             {
-                if (dropDownItem is ToolStripMenuItem subMenuItem)
-                {
-                    ApplyResourcesToToolStripMenuItem(subMenuItem, culture);
-                }
+                ApplyResourcesToToolStripItems(dropDownItem.DropDownItems, culture);
             }
         }
     }
+
+    /// <summary>
+    /// Translates a single item, looked up by its own Name, and keeps its size if that is fixed.
+    /// </summary>
+    private void ApplyResourcesToToolStripItem(ToolStripItem item, CultureInfo culture)
+    {
+        Size size = item.Size;
+
+        ApplyResources(item, item.Name, culture);
+
+        // An auto-sized item measures itself from its new text, so putting the old size back could
+        // cut off a longer translation.
+        if (!item.AutoSize)
+        {
+            item.Size = size;
+        }
+    }
 }
